The title converter cannot round-trip a justified TextBlock. Convert writes a prefix only for Left, Right and Center, so a Justify block comes out as bare text. ConvertBack then treats it as Left. Worse, if the text contains a comma, everything up to that comma is read as an alignment letter and thrown away. Justify should get its own prefix, and reading that prefix back should restore Justify, so every TextAlignment value survives a trip through the string form with its text intact. The documented formats should list the new prefix.

The converter turns a TextBlock into a string of the form "letter,text" and back. In Convert, the block's TextAlignment picks the prefix: "L," for Left, "R," for Right and "C," for Center. Anything else gets no prefix at all, and the block's Text is appended to that. ConvertBack looks for the first comma with InStr. If it finds one, it lowercases the first character of the string and maps "l", "r" and "c" to the matching alignments. It then keeps the trimmed text after the comma and hands the text and alignment to mSupport.StringTitle.

TextAlignment has a fourth member, Justify, and that is where the asymmetry shows. The comment in Convert admits it: Justify and any other alignment get no prefix, so ConvertBack reads the output as Left. That is more than a lost alignment. Take a justified block whose text is "a, b". Convert returns "a, b". ConvertBack finds the comma at position 2 and reads the first character "a", which matches nothing, so mt stays Left. Mid from position 3 gives " b", and trimming leaves "b". The text before the comma is silently dropped. A justified block without a comma, such as "Total", comes back as "Total" with Left alignment. The text survives but the alignment does not.

The fix that fits the existing scheme is to give Justify a letter like the other three. "J" is the obvious choice, since each current prefix is the first letter of the alignment's name. ConvertBack already checks only the first character, case-insensitively. So "J," and "j," both work, and a longer word such as "Justify, text" works too, just as "Right, text" already reads as Right.

With the change, the justified "a, b" block converts to "J,a, b". ConvertBack finds the comma at position 2 and reads "j", so mt becomes Justify. Mid from position 3 gives "a, b", which trimming leaves unchanged. Text and alignment both come back intact. "Total" becomes "J,Total" and returns as Total with Justify.

One alternative is to leave Convert alone and let ConvertBack guess Justify when there is no recognised prefix. That cannot work. Output without a prefix is indistinguishable from a user-typed string with no prefix, which the documented format treats as Left. It also does nothing for the comma-loss case. Another option is to write a longer token such as "Justify," but that would break the consistent one-letter convention for no reason. The reader only looks at one character anyway.

With Justify covered, all four TextAlignment members produce a prefix. The Convert comment that says other alignments get no prefix becomes false and has to be rewritten. I will not add a catch-all else branch. The four explicit branches cover the enum, and without a fallback, an unexpected value still produces bare text exactly as today. That keeps the existing behaviour for anything I am not deliberately changing. The ConvertBack comment about unknown letters keeping Left stays true: "j" is no longer unknown, and every other unknown letter still behaves as before.

Compatibility matters because the string form may be stored or typed into templates. Strings that start with "L", "R" or "C" parse exactly as before. A string that starts with "j" or "J" and contains a comma changes meaning: it used to yield Left with the text after the comma, and now yields Justify with that same text. Only a literal that happens to begin with a word starting with J before a comma is affected. Its text before the comma is still dropped as before, only the alignment differs, so I accept that. Convert output changes only for justified blocks, which used to produce the lossy bare form.

The factory that builds string title columns creates the converter with its parameterless constructor and assigns it as the binding's converter. Nothing in that call changes, and the constructor and method signatures stay as they are. ConvertBack passes Justify to mSupport.StringTitle, which takes a TextAlignment. It probably just assigns the value to the element it builds, but whether it special-cases alignments still has to be checked.

The header comment lists the example formats "L,text", "R,text" and "C,text", and the trailing usage comment names Left/Right/Center. Both need Justify added, or the documented format will disagree with the code.

A test should pin down several cases. A TextBlock with Justify alignment and text "a, b" should convert to "J,a, b". ConvertBack of "J,a, b" with target FrameworkElement should produce an element with Justify alignment and text "a, b". "j, Total" should yield Justify with "Total". The existing cases should keep passing: "L,x", "R,x" and "C,x" map as before, a string without a comma stays whole with Left, and an unknown letter such as "x,y" gives Left with "y". A wrong target type should still give an empty string from Convert and null from ConvertBack.

@@ -1,6 +1,6 @@
 /*
- * Converts between a TextBlock and a string such as "L,text", "R,text" or "C,text", where the
- * leading letter records the block's TextAlignment. Convert writes the prefix followed by the
+ * Converts between a TextBlock and a string such as "L,text", "R,text", "C,text" or "J,text",
+ * where the leading letter records the block's TextAlignment. Convert writes the prefix followed by the
  * text. ConvertBack reads the letter back and builds the element through mSupport.StringTitle.
  */
 using System;
@@ -33,8 +33,8 @@
                     var withBlock = (TextBlock)value;
                     string s = string.Empty;
                     TextAlignment raA = withBlock.TextAlignment;
-                    // Justify and any other alignment get no prefix, so ConvertBack reads such
-                    // output as Left with the whole string as text.
+                    // Left, Right, Center and Justify each get a prefix, so ConvertBack restores the
+                    // alignment and never mistakes text before a comma in the content for a letter.
                     if (raA == TextAlignment.Left)
                     {
                         s = "L,";
@@ -46,6 +46,10 @@
                     else if (raA == TextAlignment.Center)
                     {
                         s = "C,";
+                    }
+                    else if (raA == TextAlignment.Justify)
+                    {
+                        s = "J,";
                     }
                     s = s + withBlock.Text;
                     outp = s;
@@ -83,6 +87,10 @@
                     {
                         mt = TextAlignment.Center;
                     }
+                    else if (lt.Equals("j"))
+                    {
+                        mt = TextAlignment.Justify;
+                    }
                     // Mid is 1-based, so f + 1 starts just past the comma. For "R, Total", f is 2,
                     // Mid gives " Total", and trimming leaves "Total".
                     value = Strings.Trim(Strings.Mid(Conversions.ToString(value), checked(f + 1)));
@@ -100,7 +108,7 @@
     }
 
     //----------------------------------------------------------------------------------------------------
-    // Title from <Left/Right/Center>, <content text>
+    // Title from <Left/Right/Center/Justify>, <content text>
     // Usage: <TextBlock Text="L, Content" />
     //----------------------------------------------------------------------------------------------------
 }
